The update settings hold a daily check time and a weekday mask, but cannot say when the next scheduled check falls, so anyone wanting to show or plan it must work out the calendar themselves. Let callers ask the settings for the first check after a given local time, with a clear "none" when the schedule can never fire.

The settings object is a set of public fields with defaults, for example AutoUpdateTime at 240 for 4:00 am. It carries the schedule as raw numbers and offers no way to turn them into a date. The update timer already tests DayMask by shifting 1 by the current day of week, which answers whether today counts but not when the next check is due. That second question depends only on AutoUpdateTime, DayMask and a starting moment, so the answer belongs with those values.

I put the weekday test in a small method, IsUpdateDay, using the same bit order as the timer, and build GetNextUpdateCheck on it. The starting moment is a parameter rather than a reading of the clock, which keeps the result repeatable and lets a caller ask about any moment. Both are methods, not properties or fields, because these settings are probably serialized between the service and its client, and the set of stored values should not grow. The existing fields and the default assignments stay as they are, so current callers need no change.

Take AutoUpdateTime 240 and DayMask 62, which is Monday to Friday. From Friday 1 March 2024 at 10:00, the present object can only hand back 240 and 62. With the new method, Friday 04:00 is rejected as past, Saturday and Sunday fail the mask, and the answer is Monday 4 March at 04:00. With DayMask 1 and a start of exactly Sunday 3 March at 04:00, the answer is Sunday 10 March at 04:00, because the result must be strictly later than the start. That case is why the search has to include day seven and not stop at six.

A schedule that never fires gives null: a mask with none of the seven weekday bits set, or a time outside 0 to 1439. The service compares AutoUpdateTime with -1, so a negative value must not be turned into a time on the previous evening. The calculation is in wall-clock time and makes no correction for a daylight saving change, which suits a schedule written as minutes past midnight. Tests should pin down both dated examples, a start earlier on a selected day, a time of 0, and null for -1, 1440 and an empty mask.

@@ -22,6 +22,14 @@
         public bool UseProxyServer;     // If true, use ProxyServerURL or HTTP_PROXY to download SW updates
         public string ProxyServerURL;   // Save for proxy URL if given
 
+        /// <summary>
+        /// True if the bit for the given weekday is set in DayMask.
+        /// </summary>
+        public bool IsUpdateDay(DayOfWeek day)
+        {
+            return (DayMask & (1 << (int)day)) != 0;
+        }
+
         public UpdateSettings()
         {
             AutoUpdateTime = 240;       // Update check scheduled for 4:00 am
@@ -37,5 +45,24 @@
             UseProxyServer = false;     // Optionally enabled if network LAN requires proxy server
             ProxyServerURL = "";        // Optionally used if UseProxyServer is enabled
         }
+
+        /// <summary>
+        /// First scheduled update check strictly later than the given local time, or null if
+        /// DayMask selects no weekday or AutoUpdateTime is not a minute of the day (0 to 1439).
+        /// </summary>
+        public DateTime? GetNextUpdateCheck(DateTime after)
+        {
+            if (AutoUpdateTime < 0 || AutoUpdateTime > 1439)
+                return null;
+
+            // Day 7 is needed when only today's weekday is selected and its time has already passed.
+            for (int days = 0; days <= 7; days++)
+            {
+                DateTime candidate = after.Date.AddDays(days).AddMinutes(AutoUpdateTime);
+                if (candidate > after && IsUpdateDay(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
